When the daily service report is fetched over the web service and the service answers with a timeout error, the list just comes back empty and no exception is raised. A caller cannot tell "no aircraft to report" from "the service timed out", so a report can be printed as empty when it is really incomplete. A timeout on the retry after a fresh log-on fails in a different way again. Callers should be able to ask the finished list whether a timeout cut it short, and read the service's reply text to show the user.

On the web-service path, the constructor checks the reply for "ERROR:". If the reply also contains "timeout", the else branch simply returns. The list stays empty, nothing is thrown, and nothing is recorded. The comment above that branch says as much: a timeout returns with the list empty and no exception. For a report that means a failed fetch looks the same as a subscription with no aircraft on that date. Any caller that binds the list to a grid or report can only print an empty table.

The retry branch has a related gap. After an "Unable to find" reply, the code logs on again with maintLoggedOnEncrypted and fetches once more. A comment there says the second reply is parsed without repeating the error checks. If that second reply is itself a timeout error, it goes straight into LoadXml. Error text is not XML, so LoadXml throws, and the catch wraps it as a general constructor failure. The same condition therefore gives a silent empty list on the first reply and a wrapped parse exception on the retry.

I want the list to carry its own outcome. It gets a private bool recording that a timeout happened, and a private string holding the reply text. Two read-only properties expose them, TimedOut and TimeoutReply, in a small Properties region placed before the interface implementation. I set both right before the existing early return. After the retry fetch, I add the same timeout test: a non-null reply containing both "ERROR:" and "timeout". When it matches, I set both fields and return instead of parsing. The substrings are the same case-sensitive ones the first check already uses, so both replies are treated alike.

I don't turn the timeout into an exception. The code deliberately chose not to throw here, and callers today rely on an empty list coming back without error. Throwing would break them. A flag keeps the present results and adds information. I also don't re-run the full error handling on the retry, because a second "Unable to find" or some other error after re-logging on should keep failing as it does now. Only the timeout case matches what the flag describes.

Edge cases. On the database path neither field is ever set, so TimedOut is false and TimeoutReply is null; a SQL timeout there still throws and gets wrapped as before. A null reply from the service still leaves the list empty without setting the flag, because that is not a timeout reply. A null second reply after the retry fails my new condition and falls through to LoadXml as it does today. A reply that is not an error is never affected. The class is Serializable, and the two new fields serialize with it, which is harmless.

For example, take a first reply of "ERROR: timeout expired". Today the list has Count 0, no exception, and nothing else to inspect. Afterwards Count is still 0, but TimedOut is true and TimeoutReply is "ERROR: timeout expired".

Now take a first reply of "ERROR: Unable to find session" followed by a retry reply of "ERROR: timeout". Today LoadXml fails on the second text and the caller gets the "Exception in cDailyServiceStatements constructor for client ..." wrapper. Afterwards the constructor returns normally with Count 0 and TimedOut true. This is the one deliberate behaviour change, and the task asks for it.

Several comments become false and need updating: the header comment that says every failure is wrapped in one exception, the comment on the timeout branch, and the one on the second reply. The constructor summary should also mention the flag, so a reader of the signature learns to check it. A test should pin down four things: a timeout on the first reply gives an empty list with TimedOut true and the reply kept; a timeout after the re-logon gives the same; a normal row reply leaves TimedOut false; any other error text still throws the wrapped exception.

@@ -3,8 +3,10 @@
  * id, data source) for a daily service report. The list constructor reads a stored procedure
  * through SqlDataAccess when a connection string is given, and an XML reply from ApexServices
  * otherwise. Either way, each row becomes an immutable cDailyServiceStatement, and any failure is
- * wrapped in one exception. The IBindingList and IRelationList members present the result to
- * DevExpress controls as a flat list that cannot be edited, added to or sorted.
+ * wrapped in one exception, except a timeout reply from the web service, which leaves the list
+ * empty and is reported through TimedOut and TimeoutReply. The IBindingList and IRelationList
+ * members present the result to DevExpress controls as a flat list that cannot be edited, added
+ * to or sorted.
  */
 using System;
 using System.Xml;
@@ -107,7 +109,8 @@
 		
         /// <summary>
         /// An empty pSQLConnection selects the web service; any other value is used as a connection
-        /// string.
+        /// string. If the web service answers with a timeout, the list is left empty and TimedOut
+        /// is set, so callers can tell an incomplete report from one with no aircraft.
         /// </summary>
         public cDailyServiceStatements(string pSQLConnection, cReport pReport, 
                                         DateTime pStartDate, DateTime pEndDate)
@@ -166,7 +169,8 @@
                         if (result.IndexOf("ERROR:") !=  -1)
                         {
                             // An Unable to find reply triggers a fresh log-on and one more fetch.
-                            // A timeout returns with the list empty and no exception. Any other
+                            // A timeout returns with the list empty and no exception, but sets
+                            // TimedOut and keeps the reply in TimeoutReply. Any other
                             // error throws, and the catch wraps it again.
                             if (result.IndexOf("Unable to find") ==  -1)
                             {
@@ -176,6 +180,8 @@
                                 }
                                 else
                                 {
+                                    _timedOut = true;
+                                    _timeoutReply = result;
                                     return;
                                 }
                             }
@@ -184,9 +190,16 @@
                                 ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id,
                                                                     cGeneralFunctions.Subscription.Key.Token,
                                                                     cGeneralFunctions.Subscription.Phrase, false);
-                                // The second reply is parsed without repeating the error checks.
+                                // The second reply is checked only for a timeout; anything else
+                                // is parsed without repeating the other error checks.
                                 result = ApexServices.WS.reportDailyServiceStatement(cGeneralFunctions.Subscription.Key,
                                                                                         pReport.SubscriptionId, pStartDate, pEndDate);
+                                if (result != null && result.IndexOf("ERROR:") != -1 && result.IndexOf("timeout") != -1)
+                                {
+                                    _timedOut = true;
+                                    _timeoutReply = result;
+                                    return;
+                                }
                             }
                         }
 
@@ -223,6 +236,36 @@
             }
 		}
 #endregion
+
+		#region Properties
+
+		// Set only on the web-service path when the reply is a timeout error.
+		private bool _timedOut;
+		private string _timeoutReply;
+
+		/// <summary>
+		/// True when the web service answered with a timeout, so the empty list is incomplete
+		/// rather than a report with no aircraft. Always false on the database path.
+		/// </summary>
+		public bool TimedOut
+		{
+			get
+			{
+				return _timedOut;
+			}
+		}
+
+		/// <summary>
+		/// The timeout reply text from the web service, or null when no timeout occurred.
+		/// </summary>
+		public string TimeoutReply
+		{
+			get
+			{
+				return _timeoutReply;
+			}
+		}
+		#endregion
 
 		#region Interface Implementation
 
